Opening something from a window is all or nothing today. When an add-in asks a window to show a drawing view or the layer view, or to open another window, it cannot say that the user should stay where they are. Batch add-ins that prepare several views need that.

Let callers ask, per call, that the tab active beforehand is active again afterwards, or that the window they called is the active one after another opens, even if it was not before. If no tab was active, leave the result alone. Existing calls must behave as now.

The three members that open something, NewWindow, ShowDrawingView and ShowLayerView, all return void, and none takes an argument about what should be active afterwards. The only parameter among them is the drawing itself. Whatever the host makes active is what the user ends up looking at. The bodies here just throw NotImplementedException, so the behaviour lives in the host and this class can only decide which host members to call and in what order.

An add-in can work around this by hand: remember the active tab, open the view, put the tab back. That is three steps in the right order at every call site, and the order is easy to get wrong, because a tab read after the opening call is probably already the new one. I want that sequence to sit next to the members it depends on, behind a flag the caller sets for one call.

The first design question is whether to bind a new host member. The HostMember attributes name members that the host must really have, and I have no ground for assuming the host offers a variant with such a flag. A binding to a missing name would compile and then fail at run time. So the new overloads carry no attribute and are built only from members that are already bound: ActiveTabView, Activate and the existing opening methods. I say so in the class summary, because otherwise a reader would expect every member here to go straight to the host.

For the same reason I make the overloads non-virtual. The bound members are virtual, probably so that the runtime can supply the real implementation over the throwing body. The new ones have a real body and should not be replaced. One thing still has to be checked in a running host: that the add-in runtime accepts public members without the attribute on such a class and runs them as written. I expect it does, since they are ordinary methods calling virtual ones.

The second question is what to remember: the tab's position or the tab itself. Suppose a window has tabs A and B, with B active at index 1, and the host places a new drawing view at the front. Putting index 1 back would then select A, which is wrong. Holding the TabView returned by ActiveTabView and assigning it back selects B wherever it now sits. I do not know where the host inserts tabs, and with the reference I do not need to know. A comment on ActiveTabView records the choice.

Take that example through the code. Under the present lines, ShowDrawingView(d) makes one host call, and if the host moves to the new view, that view stays active. With the new overload, ShowDrawingView(d, true) reads B, makes the same host call, then assigns B to ActiveTabView, so B is active and the drawing's view is open beside it. ShowDrawingView(d, false) never reads the active tab, makes the one host call and stops there, which matches the single-argument form.

A window may have no active tab when the call is made. I treat a null ActiveTabView as nothing to go back to: the helper leaves the property alone, and the freshly opened view stays as the host left it. Assigning null would be a request the host might reject, and it would not serve the user either. If the host throws instead of returning null in that state, the exception reaches the caller before any view is opened; that too is worth trying against the real host.

The host also decides whether an existing view is reused or a new one is opened, as the comment in ShowDrawingView says. If the requested drawing is already in the active tab, reuse means the remembered view and the shown view are the same, and assigning it back should be harmless. If it is reused in another tab, the user returns from that tab to the earlier one, which is exactly what the flag asks for.

NewWindow needs a different remedy, because the thing that loses its place is the window and not a tab. There the overload calls NewWindow() and then Activate() on the same object. Window does not know which window was active before, and looking that up would mean going through a WindowCollection. So the promise is narrower and I document it plainly: the window that was called is active afterwards, even if some other window was active before. For the usual caller, working from the active window, the two meanings coincide.

I considered restoring in a finally block and decided against it. If the opening call fails, the caller gets the host's exception with the host's state untouched by us, as with the existing forms. A restore in finally could itself throw and hide the first error. I also keep separate overloads rather than an optional parameter on the existing methods, since changing those signatures would disturb the bound members and compiled callers. The code I know of outside, a WindowCollection that indexes windows and looks one up with IndexOf, deals only in Window references and is unaffected.

Two flag names are deliberate. The view methods take keepActiveTab and the window method takes keepActive, because they protect different things. The two view overloads share one small private helper for the null rule, so the drawing and layer cases cannot drift apart.

A test can derive a fake from Window that overrides the virtual members and records the calls. It should pin the order with the flag set: read the active tab, open, assign the same reference back. It should also pin that the flag left false gives only the opening call, that a null active tab leads to no assignment, and that NewWindow(true) gives NewWindow followed by Activate while NewWindow(false) gives NewWindow alone. A fake that inserts the new tab at the front also guards the choice of reference over index.

@@ -12,6 +12,9 @@
     /// The Window class represents one window on the display of the CAD
     /// system.  Each Window has one Document and is used to view and edit
     /// the Drawings in the Document.  Each Window holds its TabViews.
+    /// The overloads that take a keepActive or keepActiveTab flag are not
+    /// bound to the host.  They run here and are built from the bound
+    /// members.
     /// </summary>
     [HostType( "ObleTia.WelnoRex.Library.v5, ObleTia.WelnoRex.UI.Window" )]
     public abstract class Window : MarshalByRefObject
@@ -93,6 +96,9 @@
         /// <value>The ActiveTabView Instance Property.</value>
         public virtual TabView ActiveTabView
         {
+            // A TabView reference stays with its tab when other tabs open. ActiveTabIndex is a
+            // position and may then point at another tab, so the keepActiveTab overloads use this
+            // property.
             [ HostMember( "ActiveTabView", BindingFlags =
                 BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance ) ]
             get
@@ -121,7 +127,8 @@
         public virtual void Activate()
         {
             // Window.Activate binds to the same host member name as TabView.Activate. They are
-            // separated only by the HostType of each class.
+            // separated only by the HostType of each class. NewWindow(bool) calls this one to come
+            // back to the window it was called on.
             throw new NotImplementedException();
         }
         /// <summary>
@@ -147,6 +154,20 @@
             throw new NotImplementedException();
         }
         /// <summary>
+        /// Opens a new window and can make this window the active one afterwards.
+        /// </summary>
+        /// <param name="keepActive">true to activate this window once the new one
+        /// is open; false to do the same as NewWindow().</param>
+        public void NewWindow(bool keepActive)
+        {
+            NewWindow();
+            if (keepActive)
+            {
+                // This window is activated even if another one was active before the call.
+                Activate();
+            }
+        }
+        /// <summary>
         /// Instance method ShowDrawingView.
         /// </summary>
         /// <param name="drawing"></param>
@@ -159,14 +180,57 @@
             throw new NotImplementedException();
         }
         /// <summary>
+        /// Shows the view of a drawing and can return to the tab that was active
+        /// before.
+        /// </summary>
+        /// <param name="drawing">The drawing to show.</param>
+        /// <param name="keepActiveTab">true to make the earlier tab active again;
+        /// false to do the same as ShowDrawingView(drawing).</param>
+        public void ShowDrawingView(Drawing drawing, bool keepActiveTab)
+        {
+            // The active tab has to be read first, because the host call may change it.
+            TabView previous = keepActiveTab ? ActiveTabView : null;
+            ShowDrawingView(drawing);
+            RestoreActiveTab(previous);
+        }
+        /// <summary>
         /// Instance method ShowLayerView.
         /// </summary>
         [ HostMember( "ShowLayerView", BindingFlags =
             BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance ) ]
         public virtual void ShowLayerView()
         {
-            // ShowLayerView takes no argument. The layers come from the window's own Document.
-            throw new NotImplementedException();
+            // This form takes no argument. The layers come from the window's own Document.
+            throw new NotImplementedException();
+        }
+        /// <summary>
+        /// Shows the layer view and can return to the tab that was active before.
+        /// </summary>
+        /// <param name="keepActiveTab">true to make the earlier tab active again;
+        /// false to do the same as ShowLayerView().</param>
+        public void ShowLayerView(bool keepActiveTab)
+        {
+            // The active tab has to be read first, because the host call may change it.
+            TabView previous = keepActiveTab ? ActiveTabView : null;
+            ShowLayerView();
+            RestoreActiveTab(previous);
+        }
+
+        // ********************************************************************
+        // Helper methods
+        // ********************************************************************
+
+        /// <summary>
+        /// Makes a tab active again after another view was opened.
+        /// </summary>
+        /// <param name="previous">The earlier tab, or null to leave the active tab
+        /// as the host set it.</param>
+        private void RestoreActiveTab(TabView previous)
+        {
+            if (previous != null)
+            {
+                ActiveTabView = previous;
+            }
         }
     }
 }
